When one of the frame-stepping waits in the run tests never reaches its condition, the test fails with a bare "expected true" and nothing else. That gives no clue whether the run was still going, where the player was, or which module layouts came and went. A timeout should say how far the game got, and the module-cycle wait should also report the layouts it saw.

Until steps the game one frame at a time for up to 1500 frames, stopping early once done holds, and then ends with Assert.True(done()). If the limit runs out, xunit reports only that the value was false. Every wait in these tests depends on gameplay timing: a run ending, a module being recycled to the top and back. So a timeout is exactly the failure a maintainer has to explain, and today the message holds none of the state needed to do that.

I want to keep the signature compatible and make the helper describe the game at the moment it gives up. On failure it should report how many frames it stepped, the status from Stage._gameStatus, the player's position and its direction. These come from the Status, At and Player helpers that already sit at the top of the class, so every existing caller gets a useful message without being touched. For details only the caller knows, I add an optional Func<string> state whose text is appended to the message. One alternative is to pass the description as a plain string, but the interesting information is the state after the frames have run, not before. That is why it has to be a function evaluated at failure time.

The module-cycle wait in the run test is the one that needs the extra state. It collects distinct Modules() strings and finishes once three have been seen and the player is rising again. If the jump never reaches 80 m, the list stays at one entry such as "20 60 100 140". If the fall never comes back, it stops at two. Passing a state that joins the collected layouts makes the failure tell these cases apart. I also extend the comment above that wait so it says what is reported.

Some care points. The module closure has a side effect, since it appends to modules. The present helper calls done() in the loop condition and once more in the assertion, and I keep exactly that pattern: one call per loop test and one final call, stored in met. The message is built only when met is false, so state() is never evaluated on success and no text is assembled on the passing path. The frame counter lives outside the loop, so a timeout reports 1500, while an early stop, which passes anyway, is never reported. Assert.True(bool, string) accepts a null message, which is what a passing call gets.

For example, if the run in the magnet test somehow never ended, the present code would fail with only "Assert.True() Failure". The new message would read along the lines of "Not done after 1500 frames: status PLAY, player at (…) going UP". If the module wait stalls after the first recycle, it would end with "layouts seen 20 60 100 140 | 180 60 100 140", which shows at once that the fall never brought Module0 back.

@@ -52,13 +52,17 @@
 		return obj;
 	}
 
-	static void Until(Game game, Func<bool> done)
+	static void Until(Game game, Func<bool> done, Func<string> state = null)
 	{
 		// Steps one frame at a time, up to 1500 frames, and stops early once done holds. The final
-		// assertion fails the test if the limit runs out first.
-		for (int i = 0; i < 1500 && !done(); i++)
+		// assertion fails the test if the limit runs out first. Its message then gives the frames
+		// stepped, the game status, the player's position and direction, and whatever state reports.
+		int frames = 0;
+		for (; frames < 1500 && !done(); frames++)
 			game.Run("frames 1");
-		Assert.True(done());
+		bool met = done();
+		Assert.True(met, met ? null : "Not done after " + frames + " frames: status " + Status
+			+ ", player at " + At + " going " + Player._direction + (state == null ? "" : ", " + state()));
 	}
 
 	static Game Lobby(string folder = null, bool tutorialSeen = true)
@@ -137,14 +141,15 @@
 		for (int i = 0; i < 16; i++)
 			Game.Get<TouchManager>().AutoJump(0);
 		// Records each distinct module layout as it appears. The wait ends once three layouts have
-		// been seen and the player is rising again.
+		// been seen and the player is rising again. If it runs out, the failure lists the layouts
+		// seen so far.
 		List<string> modules = new List<string>();
 		Until(later, () =>
 		{
 			if (modules.LastOrDefault() != Modules())
 				modules.Add(Modules());
 			return modules.Count == 3 && Player._direction == DIRECTION.UP;
-		});
+		}, () => "layouts seen " + string.Join(" | ", modules));
 		// Only Module0 moves: from 20 up to 180, which is 40 above Module3 at 140, and back to 20.
 		Assert.Equal(new[] { "20 60 100 140", "180 60 100 140", "20 60 100 140" }, modules);
 		Assert.Equal(42f, Game.Get<TouchManager>()._speed);
